The unpaired-printer test claims the integrator asks the server again only after an hour, but it only checks that nothing is asked within the hour. Cover the other half too: once the hour has passed, the next start should ask again, find the pairing and connect.

The first test runs InitIntegration while unpaired and checks that TimeLastRequestSent is recent and the status is Disconnected. It then pairs the printer and runs InitIntegration again. The only check there is that ElranexUserId is still empty and the status callback count is still 1. That pins down the throttle, but nothing shows the throttle ever lifts. A regression that stopped the integrator from asking the server again after an unpaired start would pass every case in this class.

I extend the same test rather than writing a new one. Its setup already matches the state I need: paired on the server, with a recent request on record locally. Its finally block already removes the pairing. A separate test would repeat all of that. To simulate the hour passing, I move TimeLastRequestSent back in the saved configuration instead of waiting. The constructor already does something similar with DateTime.MinValue, so I add a small helper that loads the configuration, sets the time and saves it.

I set the time to an hour and a minute ago, not exactly an hour. The service's comparison is probably strict or inclusive at the boundary, and the extra minute keeps the test independent of that detail and of clock drift during the run. After InitIntegration, I expect ElranexUserId to equal UserId and ConnectionStatus to be Connected. Those are the same assertions the paired-printer test makes after a first contact. I do not assert on _statusCalls here, because how often that callback fires once the printer is connected is not something this test should fix.

Take the paired store and a saved TimeLastRequestSent of now. Today the second call leaves ElranexUserId empty, which the test keeps checking. With TimeLastRequestSent set to now minus 61 minutes, the third call should store UserId and report Connected. The queue is empty, so nothing is printed. The constructor of the next test clears ElranexUserId again, so the pairing this test now stores locally does not leak.

@@ -56,6 +56,13 @@
 
                 Assert.True(string.IsNullOrEmpty(ConfigurationService.Get().ElranexUserId));
                 Assert.Equal(1, _statusCalls);
+
+                // past the hour the server is asked again and the pairing is found
+                SetLastRequestSent(DateTime.Now.AddHours(-1).AddMinutes(-1));
+                InitIntegration();
+
+                Assert.Equal(UserId, ConfigurationService.Get().ElranexUserId);
+                Assert.Equal(ElranexConnectionStatus.Connected, ElranexService.ConnectionStatus);
             }
             finally
             {
@@ -147,5 +154,12 @@
             lock (_fixture.Server.Store) ((JArray)_fixture.Server.Store["printers"]).Add(printer);
             return printer;
         }
+
+        private static void SetLastRequestSent(DateTime time)
+        {
+            var config = ConfigurationService.Get();
+            config.TimeLastRequestSent = time;
+            ConfigurationService.Save(config);
+        }
     }
 }
